When the tracking service accepts a connection but then stops reading or stops answering, `MarkFileAsDownloaded` waits forever for the reply. It holds the client's only lock while it waits. Every later notification, and every `Connect` call, then queues behind it and hangs as well, which stalls the downloads that report to this client.

An exchange with the service should be given up after a bounded wait. It should count as a failed notification and leave the client disconnected, so a later `Connect` starts clean. Callers that want the old unbounded wait should still be able to ask for it.

Today `SendMessagePersistent` writes one JSON line with `_writer.WriteLineAsync(json)` and then awaits `_reader.ReadLineAsync()`, with nothing around either call that limits how long they take. The comment in `Connect` says so directly: the timeout covers only `ConnectAsync`, and the later reads and writes have no timeout. If the service process is alive but stuck, the read never completes and the method never returns. A service that has stopped draining the pipe can also leave the write, which flushes because of `AutoFlush`, waiting on a full buffer.

What turns this from one slow call into a stalled client is the lock. `MarkFileAsDownloaded` takes `_connectionLock` and calls `SendMessagePersistent` while holding it. A hung exchange therefore holds the semaphore indefinitely. Every other `MarkFileAsDownloaded` waits in `WaitAsync`, and so does `Connect`, whose `timeoutMs` only starts counting after it has the lock. A caller that tries `Connect(300)` to recover never sees the 300 milliseconds apply.

Take a service that accepts the pipe and never writes a reply. Today the first `MarkFileAsDownloaded("/tmp/a.jpg")` never returns, a second call never returns, and `IsConnected` stays true throughout. I want the first call to return false after the response timeout, 5000 ms by default, with `IsConnected` false. The second call then gets the lock, finds the client disconnected, and returns false immediately. For a service that answers at once, which is what the existing round-trip tests exercise, nothing changes: the reply arrives well inside the limit and the result is whatever the response says.

I considered passing a cancellation token into the read and write. Token-taking `ReadLineAsync` is only available on newer runtimes, and cancelling a pipe read is not reliably honoured everywhere. The approach that works regardless is to race the exchange against `Task.Delay(_responseTimeoutMs)` with `Task.WhenAny`. If the delay wins, I tear the pipe down, and disposing the pipe is what actually ends the pending I/O. Both the write and the read go into one small static helper that takes the writer, reader and line as arguments. One race then covers a service that stops reading as well as one that stops answering. The helper holds its own references, so the fields being nulled during cleanup does not disturb it.

After a timeout, keeping the connection is not an option. The lock comment promises that each reply line belongs to the message just written. A service that was only slow may still send the answer later, and the next exchange would then read that stale line as its own reply. So a timed-out exchange must mark the client disconnected and dispose the streams, forcing the next `Connect` to open a fresh pipe. This differs deliberately from the empty-response path, which only clears `_isConnected` and leaves disposal to the next `Connect`. There the service has closed its end, so nothing stale can arrive.

Abandoning a live exchange runs into a weakness in `CleanupConnection`. It disposes writer, reader and pipe inside a single try block. If `_writer.Dispose()` throws, the reader and pipe are never disposed and none of the fields are set to null. A `StreamWriter` with an async write still in flight probably refuses to dispose, and its final flush against a dead pipe can throw too. The case I am introducing is exactly the one where the first dispose is most likely to fail. I will restructure cleanup so that each field is taken and nulled first, and each resource is then disposed on its own with failures logged at debug level, using the same message text as before. The order stays writer, reader, pipe, so a normal disconnect still flushes through an open pipe.

For abandonment itself I dispose the pipe first, before the general cleanup, so the pending read or write is cut off before the writer is asked to flush. The abandoned task then faults with an `IOException` or `ObjectDisposedException`. Nobody awaits it, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception` and logs it at debug level. That keeps it from surfacing as an unobserved task exception.

The delay needs care too. When the exchange finishes first, a bare `Task.Delay(5000)` would keep a timer alive for the rest of the five seconds on every notification. I give the delay a `CancellationTokenSource` and cancel it right after `WhenAny` returns. Cancelling is harmless when the delay has already won, and a cancelled delay task raises nothing unobserved. When the exchange wins, I `await exchange` to get the line, which rethrows its fault unchanged. An `IOException` from a broken pipe therefore still lands in the existing `IOException` catch, and anything else in the general catch, exactly as now.

The limit needs a home. A third optional constructor parameter, `responseTimeoutMs`, defaulting to 5000 to match `Connect`'s default, is compatible with every current construction: `new DownloadTrackingClient()` and `new DownloadTrackingClient(pipeName: name)` both still compile and behave the same against a responsive service. `Timeout.Infinite` is accepted and restores today's unbounded wait, since `Task.Delay(-1)` never completes. Zero or any other negative value is rejected with `ArgumentOutOfRangeException` at construction. A zero limit would fail every exchange, and other negatives would only blow up later inside `Task.Delay`. I also add parameter docs to the constructor, since the new one has semantics worth stating.

The comments need to stay honest. The `Connect` comment about reads and writes having no timeout becomes false, so it will point to the per-exchange limit instead. The comment in `MarkFileAsDownloaded` about holding the lock gains a sentence saying the response timeout now bounds how long that hold lasts. The protocol comment in `SendMessagePersistent` keeps its statement of one line per message and one reply line, and adds why the write and read are timed together. The protocol itself does not change: the same JSON line is written, and one line is read back.

Some edge cases remain. A timeout while the caller's `Dispose` runs is not new territory, because `Disconnect` already calls `CleanupConnection` without the lock, and the quieter cleanup only makes that path more robust. If the service answers just after the timer fires, the client has already disposed the pipe, so the late line is never read and simply goes nowhere. If the pipe is disposed while `WhenAny` is pending, for example by `Disconnect`, the exchange faults first and follows the existing exception paths.

A test should pin down the hang case. It would run a server that accepts the connection, reads the request line and never replies, and build the client with a short `responseTimeoutMs`, such as 300. `MarkFileAsDownloaded` must return false in roughly that time, and `IsConnected` must then be false. A second `MarkFileAsDownloaded` must return false immediately rather than block. A fresh `Connect` against a well-behaved server must succeed, and its following `MarkFileAsDownloaded` must return true, proving no stale state survives. Another case should check that a non-positive timeout other than `Timeout.Infinite` throws at construction. The existing round-trip, connect-timeout and closing-service tests should pass untouched.

@@ -11,6 +11,10 @@
 {
     private readonly ILogger<DownloadTrackingClient>? _logger;
     private readonly string _pipeName;
+    /// <summary>
+    /// How long one request/response exchange may take before the connection is given up
+    /// </summary>
+    private readonly int _responseTimeoutMs;
     /// <summary>
     /// One lock guards connecting and sending, so only one request/response exchange is ever on the
     /// pipe and each reply line belongs to the message just written.
@@ -27,10 +31,20 @@
     /// <summary>
     /// Initialize the download tracking client
     /// </summary>
-    public DownloadTrackingClient(ILogger<DownloadTrackingClient>? logger = null, string pipeName = "S3SyncDownloadTracking")
-    {
+    /// <param name="logger">Optional logger</param>
+    /// <param name="pipeName">Name of the pipe the tracking service listens on</param>
+    /// <param name="responseTimeoutMs">
+    /// Longest wait in milliseconds for the service to take a message and answer it, or
+    /// <see cref="Timeout.Infinite"/> to wait without limit
+    /// </param>
+    public DownloadTrackingClient(ILogger<DownloadTrackingClient>? logger = null, string pipeName = "S3SyncDownloadTracking", int responseTimeoutMs = 5000)
+    {
+        if (responseTimeoutMs <= 0 && responseTimeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs), "Timeout must be positive or Timeout.Infinite");
+
         _logger = logger;
         _pipeName = pipeName;
+        _responseTimeoutMs = responseTimeoutMs;
     }
 
     /// <summary>
@@ -51,7 +65,8 @@
 
             _logger?.LogDebug($"Attempting to connect to Named Pipe: {_pipeName}");
 
-            // The timeout covers only ConnectAsync; the later reads and writes have no timeout.
+            // The timeout covers only ConnectAsync; each later exchange is limited separately by
+            // the response timeout in SendMessagePersistent.
             using var cts = new CancellationTokenSource(timeoutMs);
             CleanupConnection(); // a pipe left by a lost connection
             _pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
@@ -113,7 +128,8 @@
 
             var message = new DownloadTrackingMessage(MessageType.MarkDownloaded, filePath);
             // Runs while this method holds the lock. SemaphoreSlim is not reentrant, so
-            // SendMessagePersistent must not take it again.
+            // SendMessagePersistent must not take it again. The response timeout bounds how long
+            // the lock stays held when the service stops answering.
             return await SendMessagePersistent(message);
         }
         catch (Exception ex)
@@ -139,14 +155,26 @@
 
         try
         {
-            // Send the message
             var json = message.ToJson();
             // The protocol is one camelCase JSON object per line, answered by exactly one response
-            // line.
-            await _writer.WriteLineAsync(json);
-            
-            // Read the response
-            var responseLine = await _reader.ReadLineAsync();
+            // line. Writing and reading are timed as one exchange, so the limit covers a service
+            // that stops reading as well as one that stops answering.
+            var exchange = ExchangeAsync(_writer, _reader, json);
+            using var delayCts = new CancellationTokenSource();
+            var finished = await Task.WhenAny(exchange, Task.Delay(_responseTimeoutMs, delayCts.Token));
+            // Stops the timer of a delay that is no longer needed; harmless once it has fired.
+            delayCts.Cancel();
+
+            if (finished != exchange)
+            {
+                _logger?.LogWarning($"No response from download tracking service within {_responseTimeoutMs}ms");
+                AbandonConnection(exchange);
+                return false;
+            }
+
+            // Rethrows a failed write or read, so a broken pipe still reaches the IOException
+            // handler below.
+            var responseLine = await exchange;
             
             if (string.IsNullOrEmpty(responseLine))
             {
@@ -186,6 +214,43 @@
     }
 
     /// <summary>
+    /// Write one request line and read the reply line
+    /// </summary>
+    private static async Task<string?> ExchangeAsync(StreamWriter writer, StreamReader reader, string json)
+    {
+        await writer.WriteLineAsync(json);
+        return await reader.ReadLineAsync();
+    }
+
+    /// <summary>
+    /// Give up a connection whose exchange did not finish in time
+    /// </summary>
+    private void AbandonConnection(Task pendingExchange)
+    {
+        // The service may still answer later. That late line would be read as the reply to the
+        // next message, so the pipe cannot be reused; Connect has to open a fresh one.
+        _isConnected = false;
+
+        // Disposing the pipe first ends the pending write or read before the writer is asked to
+        // flush during cleanup.
+        try
+        {
+            _pipeClient?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogDebug("Error during connection cleanup: {Message}", ex.Message);
+        }
+        CleanupConnection();
+
+        // The abandoned exchange now fails; observe that so it is not reported as an unobserved
+        // task exception.
+        _ = pendingExchange.ContinueWith(
+            t => _logger?.LogDebug("Abandoned exchange ended: {Message}", t.Exception?.GetBaseException().Message),
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    /// <summary>
     /// Disconnect from the service
     /// </summary>
     public void Disconnect()
@@ -203,15 +268,30 @@
     /// </summary>
     private void CleanupConnection()
     {
-        try
-        {
-            _writer?.Dispose();
-            // Each field is set to null after disposal, so a later cleanup skips it.
-            _writer = null;
-            _reader?.Dispose();
-            _reader = null;
-            _pipeClient?.Dispose();
-            _pipeClient = null;
+        // Each field is set to null before disposal, so a later cleanup skips it even when a
+        // dispose fails.
+        var writer = _writer;
+        var reader = _reader;
+        var pipeClient = _pipeClient;
+        _writer = null;
+        _reader = null;
+        _pipeClient = null;
+
+        // Each resource is released on its own, so a writer that refuses to dispose (for example
+        // while an abandoned write is still pending) does not keep the reader or pipe open.
+        DisposeQuietly(writer);
+        DisposeQuietly(reader);
+        DisposeQuietly(pipeClient);
+    }
+
+    /// <summary>
+    /// Dispose one connection resource, logging instead of throwing
+    /// </summary>
+    private void DisposeQuietly(IDisposable? resource)
+    {
+        try
+        {
+            resource?.Dispose();
         }
         catch (Exception ex)
         {
